A TCP adapter is good for only one connection. After a close or a failed open, every further Open reports an error and returns false, so callers must build a new adapter to retry. When the other side ends the connection, receiving stops but IsOpened can stay true.

Open should work again after a close, a failed attempt or a lost connection. Once receiving ends for any reason, the adapter should count as closed, before any error is raised; an orderly end by the other side raises none. Open on a live connection should keep it and return true.

The adapter creates its socket once, in the constructor, and keeps it in a readonly field. Dispose sets _mIsClosed and closes that socket, and nothing in the class's handling of the flag ever sets it back. The lifetime of the adapter is therefore the lifetime of one socket, although the class offers Open as if it could be called whenever a connection is wanted.

The failure path in Open makes this worse than it first looks. When Connect throws, Open raises the error and calls Dispose, which closes the only socket. A server that is merely slow to start thus costs the caller the whole adapter, not just one attempt. The factory builds adapters from a descriptor string, so a caller can make a fresh one, but it then probably has to attach its event handlers again.

Take a destination on port 5000 where nothing is listening yet. The first Open today gets a refused connection, raises the error and returns false, which is right. The server then starts and Open is called again: Connect runs on a closed socket, throws ObjectDisposedException, and Open again reports an error and returns false. With a socket made for each attempt, the second call connects, starts its receive thread and returns true, and IsOpened follows.

The second gap is at the other end of the connection. ReceiveHandle loops while Receive returns more than zero. If the peer sends 10 bytes and closes, the loop passes on a block of 10, then gets 0 and simply ends. _mIsClosed is still false, and Connected only reflects the last socket operation, so an orderly shutdown leaves it true. IsOpened keeps saying true with nobody reading any more. After the change that same zero releases the socket, and IsOpened is false.

These two belong together. Reopening is only useful if the caller can tell that the connection is gone, and a stale true from Connected would also mislead Open itself once it has to decide whether a live connection exists. So I treat the end of receiving, whatever the cause, as the end of the connection.

The smallest approach would be to drop readonly, create a new socket in Open and reset _mIsClosed. That breaks down as soon as two connections overlap in time. A receive thread left over from the first socket wakes with an exception after the flag has been reset for the second, finds it false, and reports an error for a connection the caller closed on purpose. One boolean cannot say which connection it refers to.

Instead I let the field hold the current socket, or null when there is none, and drop the flag. Each receive thread is handed its own socket and never reads the field to find out what to receive from. One helper closes a given socket, clears the field only if that socket is still the current one, and says whether it was. That answer replaces the flag test in the receive thread: if the socket is no longer current, someone closed or replaced it deliberately and the exception is not worth reporting.

Open has to store the new socket before calling Connect, not after. Connect blocks, and today closing the adapter from another thread closes the socket being connected and so ends the wait. If the field were filled only on success, a close during the attempt would find nothing to close. For the same reason I hold the lock only while swapping the field and not across Connect, or the close would wait for the very call it is meant to interrupt.

The failure path in Open needs care about what it closes. The error is raised first, and a handler may well respond by calling Open again on the spot. If the outer call then ran Dispose, it would tear down the connection the handler has just made. Releasing only the socket of the failed attempt avoids that. The price is that a subclass overriding Dispose is no longer called on a failed Open; I doubt that one relies on it, but it has to be checked.

Open on an adapter that is already connected needs a decision. Today Connect throws on the connected socket, and the failure path then closes a working connection. I make that call return true and leave the connection alone, which is what a caller asking for an open adapter wants. If another attempt is still under way, its socket is closed and the later call takes over; the earlier call then fails through its normal error path. I prefer that to having two attempts compete for one field.

When receiving fails with an exception, I release the socket before raising the error, so a handler sees IsOpened false and can reopen directly. This also covers an exception thrown by a data handler, which lands in the same catch: today reading stops there while the socket stays open for writing, and afterwards the adapter is closed. An orderly end stays silent, because it is not an error and many peers close after answering. A peer that shuts down only its sending side can no longer be written to, which I accept, since the adapter has no notion of a half-open connection.

Writing needs a small adjustment. A null field combined with the existing conditional call would skip the send without a trace, whereas today a write on a closed or unconnected socket throws inside the try and trips the assert in Debug builds. I throw an InvalidOperationException there when no socket is present, so it reaches the same catch and the same assert. Release builds go on swallowing it, as the comment beside that code already says.

Creating the socket moves out of the constructor into a helper with the same address family, NoDelay and DontFragment settings. NoDelay is thus set before connecting, and the repeated assignment after Connect can go. An adapter that is never opened no longer holds a socket, and a failure to create one shows up as a failed Open instead of a constructor exception. The field is volatile because IsOpened and the write path read it without the lock. Close presumably goes through Dispose, so it becomes repeatable along with it.

Tests can use a loopback listener. They should pin down that Open succeeds after a refused attempt and after a close, that data arrives on the second connection, and that a deliberate close followed by a reopen raises no error from the old thread. They should also check that IsOpened turns false soon after the listener's side closes, with no error raised, that a second Open on a live connection returns true without a new accept on the listener, and that a handler reopening from inside the error event keeps its connection.

@@ -40,14 +40,14 @@
         private IPEndPoint _mLocalFullAddr;
 
         /// <summary>
-        /// Socket Client
-        /// </summary>
-        private readonly Socket _mSocket;
-
-        /// <summary>
-        /// Set once Dispose has closed the socket
-        /// </summary>
-        private bool _mIsClosed;
+        /// Socket Client of the current connection, null while there is none
+        /// </summary>
+        private volatile Socket _mSocket;
+
+        /// <summary>
+        /// Held while the current socket is replaced or given up
+        /// </summary>
+        private readonly object _mSocketLock = new object();
 
         /// <summary>
         /// Constructor
@@ -76,13 +76,6 @@
             // Destination Full Address
             _mDestFullAddr = new IPEndPoint(_mDestIp, _mDestPort);
 
-            // Create Tcpip Socket
-            _mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // NoDelay turns off Nagle coalescing, so small writes are sent at once. The socket is
-            // IPv4 only, so an IPv6 destination cannot be connected.
-            _mSocket.NoDelay = true;
-            _mSocket.DontFragment = true;
-
             // Local Info
             _mLocalIp = NetworkInterface.GetAllNetworkInterfaces()
                 .GetFirstEthernet()
@@ -99,16 +92,50 @@
         /// </summary>
         public virtual void Dispose()
         {
-            try
-            {
-                // Stop receiving events
-                _mIsClosed = true;
-                _mSocket.Close();
+            // Stop receiving events
+            ReleaseSocket(_mSocket);
+        }
+
+        /// <summary>
+        /// Create the socket for one connection
+        /// </summary>
+        /// <returns>Socket that is not connected yet</returns>
+        private static Socket CreateSocket()
+        {
+            // NoDelay turns off Nagle coalescing, so small writes are sent at once. The socket is
+            // IPv4 only, so an IPv6 destination cannot be connected.
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            {
+                NoDelay = true,
+                DontFragment = true
+            };
+        }
+
+        /// <summary>
+        /// Close a socket and, if it is the current one, leave the adapter closed
+        /// </summary>
+        /// <param name="socket">Socket to close, may be null</param>
+        /// <returns>True if the socket was still the current one</returns>
+        private bool ReleaseSocket(Socket socket)
+        {
+            bool isCurrent;
+            lock (_mSocketLock)
+            {
+                isCurrent = socket != null && _mSocket == socket;
+                if (isCurrent)
+                    _mSocket = null;
+            }
+
+            try
+            {
+                socket?.Close();
             }
             catch (Exception ex)
             {
                 Debug.Assert(false, ex.Message);
             }
+
+            return isCurrent;
         }
 
         #region Communication
@@ -118,50 +145,70 @@
         /// </summary>
         public override bool Open()
         {
+            // Every attempt gets a socket of its own, so Open works again after Close, after a
+            // failed attempt and after a lost connection.
             // Connect blocks until the connection succeeds or fails. Any failure is reported
-            // through ErrorEvent before Dispose runs, and Open then returns false instead of
-            // throwing.
-            try
-            {
+            // through ErrorEvent before the socket is released, and Open then returns false
+            // instead of throwing.
+            Socket socket = null;
+            try
+            {
+                lock (_mSocketLock)
+                {
+                    // A live connection is kept as it is
+                    if (_mSocket != null && _mSocket.Connected)
+                        return true;
+
+                    // An attempt still under way gives place to this one
+                    _mSocket?.Close();
+
+                    // Stored before Connect, so that Close can end a blocked attempt
+                    socket = CreateSocket();
+                    _mSocket = socket;
+                }
+
                 //Connect to server
-                _mSocket?.Connect(_mDestFullAddr);
-
-                _mSocket.NoDelay = true;
+                socket.Connect(_mDestFullAddr);
             }
             catch (Exception e)
             {
                 // Notity 错误信息
                 NotifyCommErr(e.Message);
 
-                // Close所有资源
-                Dispose();
+                // Only the socket of this attempt: an ErrorEvent handler may have opened a new one
+                ReleaseSocket(socket);
 
                 return false;
             }
 
             // Reached only after Connect returned without an exception.
-            new Thread(ReceiveHandle) { IsBackground = true }.Start();
+            new Thread(() => ReceiveHandle(socket)) { IsBackground = true }.Start();
             return true;
         }
 
         /// <summary>
         /// Receive until the socket is closed, raising ReceivedEvent for each block
         /// </summary>
-        private void ReceiveHandle()
+        /// <param name="socket">Socket of the connection this thread serves</param>
+        private void ReceiveHandle(Socket socket)
         {
             var buffer = new byte[4096];
             try
             {
                 int count;
-                while ((count = _mSocket.Receive(buffer)) > 0)
+                while ((count = socket.Receive(buffer)) > 0)
                 {
                     NotifyDataRcv(buffer, count);
                 }
+
+                // Zero bytes mean that the other side has ended the connection.
+                ReleaseSocket(socket);
             }
             catch (Exception ex)
             {
                 // Closing the socket ends a blocked Receive with an exception too; that one is not an error.
-                if (!_mIsClosed)
+                // The socket is then no longer the current one.
+                if (ReleaseSocket(socket))
                     NotifyCommErr(ex.Message);
             }
         }
@@ -177,7 +224,7 @@
         /// <summary>
         /// Comm Is Opened
         /// </summary>
-        public override bool IsOpened => !_mIsClosed && _mSocket.Connected;
+        public override bool IsOpened => _mSocket?.Connected ?? false;
 
         #endregion
 
@@ -224,7 +271,11 @@
                 // Send failures are swallowed, including an offset or count out of range.
                 // Debug.Assert only fires in Debug builds, and ErrorEvent is not raised, so
                 // callers get no sign of the failure.
-                _mSocket?.SendTo(buffer, offset, count, SocketFlags.None, _mDestFullAddr);
+                var socket = _mSocket;
+                if (socket == null)
+                    throw new InvalidOperationException("The connection is not open.");
+
+                socket.SendTo(buffer, offset, count, SocketFlags.None, _mDestFullAddr);
             }
             catch (Exception ex)
             {
